Clash records can only be read back from streams that can seek. The length-prefixed and fixed-length readers of SClash ask the stream for its position, so a network or decompression stream fails before any field is parsed, although such a stream can deliver the bytes perfectly well. I want all the stream readers of SClash to accept streams that only move forward. A bounded read must consume exactly its own message, so records sent back to back can be read one after another, and a message cut short must still be an error. Seekable streams and the wire format stay unchanged.

The bounded readers decide where a message ends by arithmetic on stream.Position. The length-prefixed one reads a varint and then adds the current position to it, and the fixed-length one computes endPosition as stream.Position plus length. Both compare the position again on every turn of the loop. The comment in the length-prefixed reader admits the consequence: the stream must support Position, which rules out non-seekable network streams.

In practice a NetworkStream or a GZipStream throws NotSupportedException as soon as Position is asked for. In the length-prefixed reader that happens after the prefix has already been consumed, so the caller cannot simply recover and try another way. The reader that runs to end of stream does not obviously need a position itself, but it hands nested messages to their own readers, and those are probably bounded by Position in the same manner. I therefore want it covered too, rather than leaving one entry point that works only for records without nested parts.

I see two ways to go. One is to count consumed bytes in the loops instead of asking for the position. That would mean a counting wrapper around the source, or a count passed through every string, varint and nested reader, and the nested types would all have to follow. The other is to copy the message into a MemoryStream when the source cannot seek and let the existing code parse that copy. The second leaves the field handling alone and gives nested readers a stream with a working Position, so I take it.

The test for it is stream.CanSeek. When it is true nothing is copied, and a caller with a seekable stream runs through the same statements as now. The code I know of that loads a stored clash passes its body straight to SClash.Deserialize, probably as a byte array, which is wrapped in a MemoryStream and so stays on the old path.

For the run-to-end reader the copy is simply everything left in the source, because that reader already treats the rest of the stream as one message. A CopyTo into memory, a rewind to 0 and a second call on the copy are enough. The copy can seek, so the second call goes on to parse and does not copy again.

The bounded readers must be stricter, since bytes after the message belong to someone else. Take a prefix of 20 on a forward-only stream. Today the reader obtains 20 and then fails on length += stream.Position. With the change it pulls exactly 20 bytes into memory and passes them to DeserializeLength, where the position is 0 and the end is 20. The source then stands on the first byte after the message, which is where the next prefix begins. Likewise DeserializeLength with a length of 12 fails today while computing endPosition, and afterwards parses a 12-byte copy that ends at 12.

Pulling the bytes needs a loop, because a network stream may return fewer bytes than requested. Each request is capped at the smaller of the remaining count and the chunk size, so it never reaches past the message. A read of 0 means the source ended early, and I throw EndOfStreamException there. I also avoid allocating the whole declared length up front: a damaged prefix could claim a huge size, and with fixed chunks of 8192 bytes memory grows only with data that really arrives.

A negative length deserves a thought. On a seekable stream a length of -1 skips the loop and ends in the "Read past max limit" exception. The copying loop does not run for a negative count either, so it takes nothing from the source, and because I hand the original length on to the second call, the same exception comes out. One case does differ between the paths: a last field that claims more bytes than the message holds cannot run into the next message, since the copy stops at the boundary. It will probably surface as an end-of-stream error instead of the past-limit one. I accept that, as it is still a failure.

The cost is one extra copy of the message, paid only for streams that fail today. The comments have to move with the behaviour: the remark that network streams are ruled out becomes false, and the file header should say that such streams are copied first.

Tests should use a small stream wrapper whose CanSeek is false, whose Position throws, and whose Read returns one byte at a time. Through it, two length-prefixed records written back to back should come out in order with their nested parts intact. A record read to end of stream and one read by explicit length should match what a MemoryStream gives. A message missing its last byte should raise EndOfStreamException from both bounded readers.

@@ -2,7 +2,8 @@
  * Converts a clash record to and from the Protocol Buffers wire format, using SilentOrbit's
  * ProtocolParser for varints, strings and keys and BinaryReader/BinaryWriter for the 8-byte fixed
  * fields. The three deserializers share one field-by-field switch. They differ only in where they
- * stop: at end of stream, at a varint length prefix, or at a caller-given byte count. Nested
+ * stop: at end of stream, at a varint length prefix, or at a caller-given byte count. A stream that
+ * cannot seek is copied into memory first, because the parsing relies on Stream.Position. Nested
  * messages (center, box, camera, grid, grid pairs, contacts) are handed to their own serializers.
  * Serialize writes the fields in ascending field-number order, and SerializeToBytes wraps it for a
  * byte array result.
@@ -198,6 +199,18 @@
 		/// </summary>
 		public static SClash Deserialize(Stream stream, ref SClash instance)
 		{
+			// Nested messages are parsed against Stream.Position, so a forward-only stream is read
+			// to its end into memory and parsed from there. The copy can seek, so the inner call
+			// does not come back here.
+			if (!stream.CanSeek)
+			{
+				using (var ms = new MemoryStream())
+				{
+					stream.CopyTo(ms);
+					ms.Position = 0;
+					return Deserialize(ms, ref instance);
+				}
+			}
 			// The reader is not disposed, because disposing a BinaryReader closes the underlying
 			// stream, which the caller still owns.
 			var br = new BinaryReader(stream);
@@ -393,9 +406,16 @@
 				instance.GridIntersectionsInProximity = new List<vim.SGridPair>();
 			if(instance.Contacts == null)
 				instance.Contacts = new List<SCenter>();
-			// The prefix counts bytes after itself. The stream must support Position, which rules
-			// out non-seekable network streams.
+			// The prefix counts bytes after itself.
 			long length = ProtocolParser.ReadUInt32(stream);
+			// A forward-only stream, such as a network stream, has no Position to measure against.
+			// Exactly the prefixed number of bytes is taken from it and parsed from memory, which
+			// leaves the stream at the start of whatever follows this message.
+			if (!stream.CanSeek)
+			{
+				using (var ms = ReadBody(stream, length))
+					return DeserializeLength(ms, (int)length, ref instance);
+			}
 			// Turns the byte count into an absolute end offset. For example, a prefix of 20 read
 			// when Position then equals 7 gives an end of 27.
 			length += stream.Position;
@@ -562,6 +582,12 @@
 				instance.GridIntersectionsInProximity = new List<vim.SGridPair>();
 			if(instance.Contacts == null)
 				instance.Contacts = new List<SCenter>();
+			// Same treatment of forward-only streams as in the length-delimited reader.
+			if (!stream.CanSeek)
+			{
+				using (var ms = ReadBody(stream, length))
+					return DeserializeLength(ms, length, ref instance);
+			}
 			// For example, with Position 40 and length 12, parsing stops at offset 52.
 			long endPosition = stream.Position + length;
 			while(stream.Position < endPosition)
@@ -710,6 +736,29 @@
 			if(stream.Position != endPosition)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Take exactly length bytes from a forward-only stream and return them as a seekable
+		/// stream positioned at its start
+		/// </summary>
+		private static MemoryStream ReadBody(Stream stream, long length)
+		{
+			var ms = new MemoryStream();
+			// Copied in chunks rather than into one array of the declared size, so a damaged
+			// length cannot claim more memory than the stream has data for.
+			var chunk = new byte[8192];
+			while (length > 0)
+			{
+				// Read may return fewer bytes than asked for; only 0 means the stream has ended.
+				int read = stream.Read(chunk, 0, (int)Math.Min(length, chunk.Length));
+				if (read == 0)
+					throw new EndOfStreamException();
+				ms.Write(chunk, 0, read);
+				length -= read;
+			}
+			ms.Position = 0;
+			return ms;
 		}
 	
 		#endregion
